The fight tests check what a win saves: the record with its score, the three stars on the stage map and the next level unlocked. Nothing checks the other side. A lost fight could unlock Level_2, save stars, or overwrite an earlier win's score and stars, and every test would still pass. I want the suite to show that a loss on a fresh folder leaves Level_1 without stars and Level_2 locked. It should also show that losing a level already won keeps that win's saved score and stars.

Today the only check of saved progress is at the end of the plain win test. After winning level 1, a second run on the same folder goes to the stage 1 map. It asserts the printed record "0x01: {score}, 0x02: 1}", the three StarText lines under Level_1, Level_2 open and Level_3 locked. The loss test, PlainLevelIsLostWhenTheCpuKnocksThePlayerOut, runs on a throwaway NewDataFolder() passed straight into Run. It only checks the defeat screen and the logged Battle Result line. Because the folder is never kept, the test cannot look at what the loss left behind.

That leaves two gaps. The first: nothing stops a loss from counting as progress. The logged result of a loss carries a score and a star count, and the test itself says a score of 9500 gives 2 stars. A save path that stores the result without looking at userWinner would put stars on Level_1 and open Level_2. The second: nothing stops a later loss from replacing a win's record. The game prints the saved record at start, so an overwritten score would show up there, but no test plays a loss after a win on the same folder.

For the first gap I keep the folder in the loss test and do a second run that opens the stage map. On the map screen I assert the exact run of lines "[button] Level_1\nlevelName: Thug\nlevelNum: 1\n[button] Level_2 (GrayScale)\nlevelName: Bouncer\nlevelNum: 2\nLockText: Locked\n". I take the format from the win test's Level_3 line, which reads "[button] Level_3 (GrayScale)\nlevelName: Thug\nlevelNum: 3\nLockText: Locked\n", and from its Level_2 entry, which names Bouncer. Because the Level_1 block goes straight from "levelNum: 1" to the Level_2 button, one assertion pins down both facts: no StarText lines and a locked Level_2. I also click Level_2 and check that the screen still shows "locationNum: 1/25", the same proof of a locked level the win test uses for Level_3.

For the second gap I add a test that wins level 1 and then loses it on the same folder. A third run then checks that the record and the stars are the win's. The win uses Lobby + Level(1) + Punches(8) + "wait 1", the script the lazily built folder already relies on to win level 1. I read the score off the victory screen with Number(won, "scoreValueText"). The loss is the existing "wait 60" idea, and its Battle Result is asserted as level_1_1 with userWinner=False, so the test knows the second run really was a loss. The third run asserts the same "0x01: {score}, 0x02: 1}" line as the win test and the three StarText lines under Level_1 followed by an open Level_2.

Both later runs start with "wait 3; " rather than Lobby. I copy this from the win test's second run and from the tests that use a copied folder. There the comics were already passed on the first run, so the start goes straight to the lobby.

There are now three places that walk from the lobby to the stage 1 map: the new checks here, the win test's second run, and the first half of Level(n). That third place had the walk written inline, so I name it once. A Map constant holds "click PlayButton; wait 3; click Stage1; ", and Level(n) becomes Map followed by "click Level_{n}; click PlayButton; wait 3; ". The concatenation gives exactly the same command string as before. For n = 1 it is still "click PlayButton; wait 3; click Stage1; click Level_1; click PlayButton; wait 3; ". No test's script changes, and neither does the lazily built folder. The win test's second run becomes "wait 3; " + Map + "click Level_3; click BackButton". That is also character for character the old script, so its Screens indices 4, 5 and 6 and their comment still hold.

I thought about keeping a fixed Screens index for the map, as the win test does with restart[4]. Instead I read the map with Screen(again, "click Stage1"), because each new run has only one such command. That keeps the new checks from depending on the count of commands before the map. It also matches how the other tests pick screens by command. For the winning run, Screen(..., "wait 1") is safe because the script has a single "wait 1"; "wait 3" is a different command.

Two example inputs show what changes. Take a fresh folder and "wait 60" in level 1. Today the test stops after the defeat screen and the star count. After the change the second run's map must show Level_1 with no StarText and Level_2 greyed and locked. If a loss saved stars, "StarText: ★" would sit between "levelNum: 1" and "[button] Level_2" and the assertion would fail. Now take a folder that has won level 1 at some score S and then loses it. Today no test covers this order at all. After the change the next start must print "0x01: S, 0x02: 1}" and the map must still show the three stars.

There are edge cases I considered. The loss's own score could be stored as a "best" record. The assertion on the exact win score would catch a loss whose score replaced a lower saved one. A best-score rule would never let a loss's lower score replace the win's, so that kind of save passes, as it should. On the stars, I rely on eight punches giving three stars. The score is the sum of a life part and a time part, and the test that plays level 2 after level 1 shows 9100 plus well over 9000 for a quick level. That sum clears the 14000 threshold, so three stars is what the folder should hold. This is the same reasoning that lets the win test expect three stars from a similar script.

What stays the same: the existing assertions of the loss test are kept as they are. That covers the defeat screen, the Battle Result regex and the star count checked against the 4000/9000/14000 thresholds. Only the folder moves into a local so the second run can reuse it. The win test's checks are untouched. Level, Lobby, Punches, Blocking and Number keep their names and meanings, and Map is a new private constant, so nothing outside this class relies on the change.

The prose has to follow. The file's opening comment describes how the tests are built, and the class summary ends with "what a win saves". Both should say that a loss is now checked to save nothing, and that a loss after a win keeps the win's record. Otherwise the summary undersells what the class covers. The new test's name says the same thing: a loss after a win keeps the win's stars and score.

@@ -5,7 +5,8 @@
  * one and two clicks show up as the kick, punch, super-punch counts 2, 4, 1. Levels 2 to 4 are
  * locked until earlier ones are won, so a folder with those wins is built once, lazily, and copied
  * for each test that needs it. The rule checks instead pass a server data folder whose level_1_1
- * carries a higher version, so the start's sync replaces the level.
+ * carries a higher version, so the start's sync replaces the level. A lost fight saves nothing:
+ * a later run's stage map still shows Level_2 locked, and a loss after a win keeps that win's record.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 using Xunit;
 using static PlayerProcess;
 
-/// <summary>The fight: plain, timed, survival, best-of and restricted levels, won and lost, and what a win saves.</summary>
+/// <summary>The fight: plain, timed, survival, best-of and restricted levels, won and lost, what a win saves and what a loss does not.</summary>
 public class FightTests
 {
     /// <summary>
@@ -24,9 +25,14 @@
     private const string Lobby = "wait 3; click ComicsSkip; ";
 
     /// <summary>
+    /// Goes from the lobby to the stage 1 map, waiting 3 s for the location screen to open.
+    /// </summary>
+    private const string Map = "click PlayButton; wait 3; click Stage1; ";
+
+    /// <summary>
     /// Goes from the lobby to level n of stage 1 and waits 3 s so the fight has begun.
     /// </summary>
-    private static string Level(int n) => $"click PlayButton; wait 3; click Stage1; click Level_{n}; click PlayButton; wait 3; ";
+    private static string Level(int n) => Map + $"click Level_{n}; click PlayButton; wait 3; ";
 
     private static string Times(int n, string commands) => string.Concat(Enumerable.Repeat(commands, n));
 
@@ -111,7 +117,7 @@
 
         // A second run on the same folder prints the saved record with that score. Level_3 stays
         // locked, so clicking it leaves the map open.
-        string again = Run(data, "wait 3; click PlayButton; wait 3; click Stage1; click Level_3; click BackButton");
+        string again = Run(data, "wait 3; " + Map + "click Level_3; click BackButton");
         Assert.Contains($"0x01: {score}, 0x02: 1}}", again);
         // Index 0 of Screens is the start, before any command, so index n is the screen after the
         // nth command: 4 is after "click Stage1", 5 after the locked Level_3, 6 after BackButton.
@@ -140,13 +146,40 @@
     {
         // With no input for 60 s, the CPU wins. The stars must match the score against the
         // 4000/9000/14000 thresholds: 9500, for example, gives 2.
-        string output = Run(NewDataFolder(), Lobby + Level(1) + "wait 60");
+        string data = NewDataFolder();
+        string output = Run(data, Lobby + Level(1) + "wait 60");
 
         Assert.Contains("loseText: Defeat", Screen(output, "wait 60"));
         Match result = Regex.Match(output, @"Battle Result \{.*level=level_1_1, userWinner=False, winnerLife=\d+, score=(\d+), stars=(\d), ");
         Assert.True(result.Success, output);
         int score = int.Parse(result.Groups[1].Value);
         Assert.Equal(new[] { 4000, 9000, 14000 }.Count(stars => score >= stars), int.Parse(result.Groups[2].Value));
+
+        // The loss leaves no record: a second run's stage map shows Level_1 without stars and
+        // Level_2 still locked, and clicking Level_2 keeps the map open.
+        string again = Run(data, "wait 3; " + Map + "click Level_2");
+        Assert.Contains("[button] Level_1\nlevelName: Thug\nlevelNum: 1\n[button] Level_2 (GrayScale)\nlevelName: Bouncer\nlevelNum: 2\nLockText: Locked\n", Screen(again, "click Stage1"));
+        Assert.Contains("locationNum: 1/25", Screen(again, "click Level_2"));
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheWinsStarsAndScore()
+    {
+        string data = NewDataFolder();
+        // Eight punches win level 1, as when the later levels are unlocked.
+        string won = Screen(Run(data, Lobby + Level(1) + Punches(8) + "wait 1"), "wait 1");
+        Assert.Contains("victoryText: Victory!", won);
+        int score = Number(won, "scoreValueText");
+
+        // A second run on the same folder loses the level: the result is logged as a loss.
+        string lost = Run(data, "wait 3; " + Level(1) + "wait 60");
+        Assert.Contains("loseText: Defeat", Screen(lost, "wait 60"));
+        Assert.Matches(@"Battle Result \{.*level=level_1_1, userWinner=False, ", lost);
+
+        // A third run still prints the win's record, and the map keeps its stars with Level_2 open.
+        string again = Run(data, "wait 3; " + Map + "click BackButton");
+        Assert.Contains($"0x01: {score}, 0x02: 1}}", again);
+        Assert.Contains("[button] Level_1\nlevelName: Thug\nlevelNum: 1\nStarText: ★\nStarText: ★\nStarText: ★\n[button] Level_2\nlevelName: Bouncer\nlevelNum: 2\n", Screen(again, "click Stage1"));
     }
 
     [Fact]
